An ADIF datagram that starts directly with a field tag yields no records when any of its text happens to contain the word "contact", for example a comment reading "first contact". Such QSOs should be read as ADIF like any other, because today they silently go missing from the log.

ParseUdp picks its path from the raw text. Anything that starts with '<' and contains "contact", in any case, goes to ParseXml, and whatever that gives is final: a null becomes an empty list and the ADIF check below is never reached. But an ADIF record can also start with '<', and "contact" is an ordinary word in a comment or notes field. The gateway service passes its payload straight to ParseUdp, so the QSO is lost there with nothing to mark it as dropped.

Take `<CALL:6>N0CALL<COMMENT:13>first contact<EOR>`. Under the present condition it starts with '<' and mentions "contact", so it goes to ParseXml. A tag such as `CALL:6` is not a valid XML name, so the result is null and the list is empty. With the new check the first tag is `CALL:6`, a plain name, a colon and a digit, so the XML branch is skipped. The text contains "EOR", gets `<EOH>` put in front and reaches AdifCodec.Parse, which should give the one record. By contrast, `<contactinfo><call>N0CALL</call></contactinfo>` has no colon in its first tag and still goes to ParseXml.

I could let a null from ParseXml fall through to the ADIF check, but that hands broken XML packets to the ADIF parser whenever they contain "EOR", which even the name George does. That breaks the rule stated above the condition. Searching for the three contact element names instead would risk missing namespace-prefixed elements. Looking at the opening tag separates the formats cleanly, since an XML name cannot have a digit right after its colon.

The name before the colon has to be letters, digits or underscores only, otherwise an XML root with an attribute like `time="12:30"` would pass for ADIF. A leading `<EOH>` also counts as ADIF, in any case. The summary at the top of the file describes the routing and has to follow. Tests should pin the comment example, the same text after a leading `<EOH>`, a wrapper root with a time attribute around a contactinfo, and a malformed contact packet that still gives an empty list.

@@ -1,7 +1,8 @@
 /*
  * Turns one N1MM Logger+ UDP datagram into a list of ADIF-keyed field dictionaries. ParseUdp
  * chooses a path from the text: text starting with '<' that mentions "contact" goes to ParseXml
- * and yields at most one record. Other text with '<' and an EOR or CALL: marker is parsed as ADIF
+ * and yields at most one record, unless its first tag is an ADIF one such as <CALL:5> or <EOH>.
+ * Other text with '<' and an EOR or CALL: marker is parsed as ADIF
  * by AdifCodec. Anything else, including blank input, gives an empty list. ParseXml renames N1MM
  * element names to ADIF fields and adds _N1MM_ keys for the action, id and old call/timestamp.
  * Band and FREQ both come from the rxfreq value (or txfreq), scaled by N1mmFreqMhz.
@@ -32,7 +33,8 @@
         var s = text.Trim();
         if (s.Length == 0) return new List<Dictionary<string, string>>();
         // The XML test runs first, so an XML contact packet is never handed to the ADIF parser.
-        if (s.StartsWith('<') && s.Contains("contact", StringComparison.OrdinalIgnoreCase))
+        // A leading ADIF tag rules XML out, because ADIF field text may contain "contact" too.
+        if (s.StartsWith('<') && !StartsWithAdifTag(s) && s.Contains("contact", StringComparison.OrdinalIgnoreCase))
             return ParseXml(s) is { } one ? new List<Dictionary<string, string>> { one } : new List<Dictionary<string, string>>();
         if (s.Contains('<') && (s.Contains("EOR", StringComparison.OrdinalIgnoreCase)
                                 || s.Contains("CALL:", StringComparison.OrdinalIgnoreCase)))
@@ -43,6 +45,20 @@
             return AdifCodec.Parse(adif).Records.Select(r => r.AsDict()).ToList();
         }
         return new List<Dictionary<string, string>>();
+    }
+
+    /// <summary>True when text beginning with '&lt;' opens with an ADIF field tag (NAME:length) or EOH.</summary>
+    private static bool StartsWithAdifTag(string s)
+    {
+        int end = s.IndexOf('>');
+        if (end < 0) return false;
+        var tag = s[1..end];
+        if (tag.Equals("EOH", StringComparison.OrdinalIgnoreCase)) return true;
+        // An XML name cannot have a digit right after its colon. The name check keeps out XML
+        // tags whose attributes hold such text, as in time="12:30".
+        int colon = tag.IndexOf(':');
+        return colon > 0 && colon + 1 < tag.Length && char.IsDigit(tag[colon + 1])
+            && tag[..colon].All(c => char.IsLetterOrDigit(c) || c == '_');
     }
 
     public static Dictionary<string, string>? ParseXml(string xml)
